The Merkle builder can prove only one leaf at a time. To show that several leaves are in the same root, a caller has to fetch one inclusion proof per leaf. Each proof repeats every sibling up to the root, even where the leaves' paths join, and the proofs cannot be checked together.

We want one compact proof that covers any set of leaf indices. It should carry each needed sibling hash once, leave out hashes the verifier can work out from the given leaves, and come with a static check against the root.

Today the builder keeps a 1-based heap in `_tree`. Leaves sit at indices n to 2n-1, where n is the padded power of two, and internal nodes sit at 1 to n-1. `GetProof` walks from one leaf's heap index to the root. At each level it records the sibling at `heapIdx ^ 1` together with an `IsLeft` flag, and `VerifyProof` folds those siblings back into a root with `HashPair`. That works well for a single leaf. Proving k leaves means k separate proofs of log2(n) siblings each, and those proofs overlap.

Two things are wasted. Where two leaves share an ancestor, the siblings above that ancestor appear in both proofs. Where one proved leaf is the sibling of another, the proof still ships that sibling's hash, though the verifier already holds it as a leaf. Anything that anchors a batch of leaves under one root and wants to show a subset of them pays for this redundancy. It also has no single yes/no answer for the whole set.

What I want is a multi-leaf proof. It lists the proved leaf indices and their hashes, plus one flat list of only the sibling hashes that the verifier cannot compute itself. The generator and the verifier have to agree on the order of that list without any per-hash position flags. So the order has to come from the tree shape alone.

The rule I settle on is level by level from the leaves upward. Within a level, I go in ascending heap index of the nodes whose sibling is not already known. In the generator, I keep a `SortedSet<int>` of the heap indices known at the current level, starting with `n + idx` for each requested leaf. For each node in ascending order, if `node ^ 1` is not in the set, I append the hex of `_tree[node ^ 1]`. Either way I add `node / 2` to the parent set. When both children are present, neither adds a hash, and the parent goes into the set twice, which a set absorbs. All starting nodes are on the leaf level, so every step stays on one level. The loop stops exactly when the set contains 1, the root.

The verifier mirrors this with a `SortedDictionary<int, byte[]>` from heap index to hash. For each node in ascending order it first checks whether the parent slot is already filled. If it is, the node is a right child whose left sibling was already combined, so it skips it. Otherwise the sibling hash comes from the dictionary if present. If not, it is the next unread proof hash, and running out means the proof is invalid. The child with the even index goes on the left of `HashPair`, the same rule the heap uses when it builds internal nodes. After the loop, every proof hash must have been used, and the computed root is compared with `RootHash` case-insensitively, as `VerifyProof` does. Positions come from the leaf indices and the padded width, not from flags. That is why the proof must carry the padded leaf count: without n, the verifier cannot turn a 0-based leaf index into a heap index.

I considered reusing the existing types, for example a list of `MerkleDigestInclusionProof` with shared siblings deduplicated afterwards. But `IsLeft` flags are per path, and you cannot deduplicate them across paths without knowing where the paths join. That is exactly the heap arithmetic the new proof uses anyway. A separate `MerkleDigestMultiProof` class with `LeafIndices`, `LeafHashes`, `ProofHashes`, `PaddedLeafCount` and `RootHash` keeps the single-leaf shape untouched. Nothing that serializes the current proofs changes.

A worked example: four real leaves, so n = 4 and leaves at heap 4 to 7. Proving indices 0 and 1 gives heap {4, 5}. They are siblings, so nothing is emitted, and the next level is {2}. Node 3 is missing, so `_tree[3]` is emitted, and the next level is {1}. That is one proof hash, against four sibling hashes from two `GetProof` calls. Proving indices 0 and 3 gives heap {4, 7}. The set emits `_tree[5]` for 4 and `_tree[6]` for 7, then {2, 3} needs nothing. That is two hashes instead of four. Proving all four leaves emits none at all.

Padding needs care. With three leaves, n is still 4 and heap 7 holds SHA-512(""). A multi-proof for indices 0, 1 and 2 starts from {4, 5, 6}. Nodes 4 and 5 pair up, and node 6 needs its sibling at 7, so the pad hash is the one proof hash. Then {2, 3} reach the root. That is the intended behaviour: the pad is just another sibling.

For the index range, I keep the same rule as `GetProof`, where anything from 0 to n-1 is accepted, including pad slots. I do not want one method to refuse indices the other accepts. The comment there already notes that pad indices get proofs, so I extend it to say the multi-proof uses the same range.

Edge cases on the generating side. Before `Build`, or after `Build` on an empty builder, `_tree` is null or empty. `GetMultiProof` then returns null, the same as `GetProof`, and the comment in `Build` about the empty array needs to name both methods. An empty index set also returns null, because a proof of nothing is meaningless. Any index out of range returns null rather than a partial proof. Duplicate indices collapse through the `SortedSet`, so the `LeafIndices` in the result come back sorted ascending and unique. Callers should line up `LeafHashes` with that order, not with their input order. With a single leaf, n = 1 and heap index 1 is already the root. The loop never runs, there are no proof hashes, and the leaf hash equals the root, matching how `GetProof` returns no siblings for that case.

Edge cases on the verifying side. It returns false, not an exception, for structural faults. These are a `PaddedLeafCount` that is not a positive power of two, leaf lists that are empty or of unequal length, an index outside 0 to n-1, a repeated index, too few proof hashes, or leftover proof hashes. Malformed hex still throws `FormatException` from `Convert.FromHexString`, exactly as `VerifyProof` behaves today. I document that in the same words rather than changing the convention for just one of the two verifiers. The power-of-two test `(n & (n - 1)) == 0` together with `n >= 1` guarantees that the upward walk reaches heap index 1.

Rejecting leftover hashes matters for a reason beyond tidiness. Without it, the same proof with junk appended would still verify, and two encodings of one statement would both be accepted. Requiring exact consumption rules out appended junk hashes as a second accepted encoding of a valid multi-proof.

Nothing existing changes behaviour. `Build`, `GetRootHash`, `GetProof`, `VerifyProof`, `AddLeaf`, and the hex encoding and SHA-512 rules stay as they are. The existing round-trip checks in the test suite, repeated `Build` calls and the 32-byte rejection keep their current results. The additions are one instance method, one static method and one data class. Beyond that, only the class summary and the two comments that describe when proofs are null or which indices get proofs change.

Tests should pin several cases. Proofs for indices {0, 1} and {0, 3} over four leaves should verify and should contain one and two proof hashes respectively. Proving every leaf should need zero proof hashes. A three-leaf tree should prove all real leaves with the pad hash as the single sibling. Flipping one character of any leaf hash, proof hash or root should make verification fail. An appended extra proof hash should fail, and so should a removed one. A non-power-of-two `PaddedLeafCount` should fail. Duplicate requested indices should yield one entry each. An empty builder or an empty index set should return null. Finally, for every single index, `RootHash` should equal the root that `GetProof` gives for that index.

@@ -9,6 +9,8 @@
 /// - Internal: SHA-512(left_child || right_child)
 /// - Balancing: SHA-512("") padding to next power of 2
 /// - Encoding: lowercase hex, no 0x prefix
+/// - Proofs: single-leaf inclusion proofs (GetProof) and combined multi-leaf proofs
+///   (GetMultiProof) that carry each needed sibling hash only once
 /// </summary>
 public class MerkleDigestTreeBuilder
 {
@@ -33,7 +35,8 @@
     /// </summary>
     public string Build()
     {
-        // Setting an empty array makes GetProof return null and GetRootHash return SHA-512("").
+        // Setting an empty array makes GetProof and GetMultiProof return null and GetRootHash
+        // return SHA-512("").
         if (_leaves.Count == 0)
         {
             // Empty tree: root is SHA-512("")
@@ -92,7 +95,7 @@
         if (_tree is null || _tree.Length < 2) return null;
 
         // n is recovered from the array length. Indices of pad leaves are in range too and get
-        // proofs.
+        // proofs; GetMultiProof accepts the same range.
         int n = _tree.Length / 2;
         if (leafIndex < 0 || leafIndex >= n) return null;
 
@@ -126,6 +129,57 @@
     }
 
     /// <summary>
+    /// Generate one combined inclusion proof for several leaves (0-based indices).
+    /// Sibling hashes shared by the leaves' paths appear once, and a sibling that lies on one of
+    /// the paths is left out because the verifier recomputes it.
+    /// ProofHashes are ordered level by level from the leaves upward, and within a level by
+    /// ascending heap index of the node whose sibling is missing.
+    /// Duplicate indices are collapsed; LeafIndices in the result are sorted ascending.
+    /// Returns null before Build(), for an empty tree, for no indices, or for any index outside
+    /// [0..n-1].
+    /// </summary>
+    public MerkleDigestMultiProof? GetMultiProof(IEnumerable<int> leafIndices)
+    {
+        if (_tree is null || _tree.Length < 2) return null;
+
+        int n = _tree.Length / 2;
+        var sorted = new SortedSet<int>(leafIndices);
+        if (sorted.Count == 0) return null;
+        foreach (var idx in sorted)
+            if (idx < 0 || idx >= n) return null;
+
+        var proof = new MerkleDigestMultiProof
+        {
+            PaddedLeafCount = n,
+            RootHash = Convert.ToHexString(_tree[1]).ToLowerInvariant()
+        };
+        var level = new SortedSet<int>();
+        foreach (var idx in sorted)
+        {
+            proof.LeafIndices.Add(idx);
+            proof.LeafHashes.Add(Convert.ToHexString(_tree[n + idx]).ToLowerInvariant());
+            level.Add(n + idx);
+        }
+
+        // All known nodes are on the same level, so the walk reaches the root together.
+        // With a single leaf (n = 1) the leaf is already the root and no hashes are needed.
+        while (!level.Contains(1))
+        {
+            var parents = new SortedSet<int>();
+            foreach (var node in level)
+            {
+                int siblingIdx = node ^ 1;
+                if (!level.Contains(siblingIdx))
+                    proof.ProofHashes.Add(Convert.ToHexString(_tree[siblingIdx]).ToLowerInvariant());
+                parents.Add(node / 2);
+            }
+            level = parents;
+        }
+
+        return proof;
+    }
+
+    /// <summary>
     /// The left child's bytes come first, so swapping the children changes the parent hash.
     /// </summary>
     private static byte[] HashPair(byte[] left, byte[] right)
@@ -155,6 +209,58 @@
         return Convert.ToHexString(current)
             .Equals(proof.RootHash, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Verify a combined multi-leaf proof produced by GetMultiProof.
+    /// Positions come from LeafIndices and PaddedLeafCount; the even heap index is the left child.
+    /// Returns false for a malformed proof (bad width, mismatched or repeated leaves, too few or
+    /// leftover proof hashes). FromHexString throws FormatException on bad hex, and the root is
+    /// compared case-insensitively.
+    /// </summary>
+    public static bool VerifyMultiProof(MerkleDigestMultiProof proof)
+    {
+        int n = proof.PaddedLeafCount;
+        if (n < 1 || (n & (n - 1)) != 0) return false;
+        if (proof.LeafIndices.Count == 0 || proof.LeafIndices.Count != proof.LeafHashes.Count)
+            return false;
+
+        var level = new SortedDictionary<int, byte[]>();
+        for (int i = 0; i < proof.LeafIndices.Count; i++)
+        {
+            int idx = proof.LeafIndices[i];
+            if (idx < 0 || idx >= n || level.ContainsKey(n + idx)) return false;
+            level[n + idx] = Convert.FromHexString(proof.LeafHashes[i]);
+        }
+
+        int next = 0;
+        while (!level.ContainsKey(1))
+        {
+            var parents = new SortedDictionary<int, byte[]>();
+            foreach (var (node, hash) in level)
+            {
+                // Right child already combined together with its known left sibling.
+                if (parents.ContainsKey(node / 2)) continue;
+
+                int siblingIdx = node ^ 1;
+                byte[] siblingBytes;
+                if (level.TryGetValue(siblingIdx, out var known))
+                    siblingBytes = known;
+                else if (next < proof.ProofHashes.Count)
+                    siblingBytes = Convert.FromHexString(proof.ProofHashes[next++]);
+                else
+                    return false;
+
+                parents[node / 2] = (node & 1) == 0
+                    ? HashPair(hash, siblingBytes)    // node left: H(node || sibling)
+                    : HashPair(siblingBytes, hash);   // node right: H(sibling || node)
+            }
+            level = parents;
+        }
+
+        if (next != proof.ProofHashes.Count) return false;
+        return Convert.ToHexString(level[1])
+            .Equals(proof.RootHash, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 // --- Proof data objects ---
@@ -172,3 +278,16 @@
     public string Hash { get; set; } = "";
     public bool IsLeft { get; set; }
 }
+
+public class MerkleDigestMultiProof
+{
+    /// <summary>Proved 0-based leaf indices, sorted ascending and unique.</summary>
+    public List<int> LeafIndices { get; set; } = new();
+    /// <summary>Leaf hashes in the same order as LeafIndices.</summary>
+    public List<string> LeafHashes { get; set; } = new();
+    /// <summary>Sibling hashes the verifier cannot compute, in level order from the leaves up.</summary>
+    public List<string> ProofHashes { get; set; } = new();
+    /// <summary>Power-of-2 leaf count after padding (n).</summary>
+    public int PaddedLeafCount { get; set; }
+    public string RootHash { get; set; } = "";
+}
